The label of a position fix reads the same whether sampling is still running or has finished, so an operator has to interpret three bare numbers to tell. An unfinished fix should show in its label how far along it is, in percent. Labels of finished fixes must stay exactly as they are.

GetLabel builds one string from vessel name, start timestamp, SamplesRequested, SamplesTaken and SamplesUsed, whatever state the run is in. The numbers carry no captions, so the only hint that a run is unfinished is that the second number is below the first. Take a vessel called Vega, started on 5 March 2024 at 09:15:00, with 60 samples requested, 20 taken and 18 used. Today that gives "Vega 05/03/2024 09:15:00 60 20 18", and nothing in it says that sampling is still going on.

The class already has both figures needed, so I add a SamplingProgress property next to them and let the label append it while SamplingIsComplete is false. The example then reads "Vega 05/03/2024 09:15:00 60 20 18 (33%)". Once the run completes, the suffix disappears and the text is what it is now. I base the ratio on SamplesTaken and not SamplesUsed, because rejecting a sample should not make the recording appear to go backwards. Keeping the number as its own property also lets a view use it without parsing the label.

A few values need care. With zero samples requested, a plain division would throw, so progress is 0 in that case. More samples taken than requested, say 65 of 60, is capped at 100. The division rounds down, so 59 of 60 gives 98 and 100 appears only when every requested sample is in. Multiplying as long avoids overflow with large counts. I decide on the suffix from SamplingIsComplete and not from the percentage, so a run that has all its samples but is not yet marked complete shows "(100%)".

The 12-hour "hh" in the timestamp is a separate matter and stays, since finished labels must not change. The GUI has a tree node that holds the position fix model, and it probably displays this label. It still has to be checked that nothing there uses the text as a key, and that it rereads the label during sampling. Tests should pin the unchanged finished label, the 33% case, zero requested and the cap.

@@ -28,6 +28,14 @@
 
         public int SamplesRequested => _data.PositionalFixSamplesRequested;
 
+        /// <summary>
+        /// Samples taken so far as a whole percentage of those requested, rounded down and capped
+        /// at 100. Returns 0 if no samples are requested.
+        /// </summary>
+        public int SamplingProgress => SamplesRequested > 0
+            ? (int)Math.Min(100L, 100L * SamplesTaken / SamplesRequested)
+            : 0;
+
         public Guid id { get; private set; } = Guid.NewGuid();
 
         public string VesselName => _data.VesselName;
@@ -51,7 +59,17 @@
             }
         }
 
-        public string GetLabel => $"{VesselName} {StartTimestamp.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture)} {SamplesRequested} {SamplesTaken} {SamplesUsed}";
+        /// <summary>
+        /// One-line description of the fix. The progress is appended until sampling is complete.
+        /// </summary>
+        public string GetLabel
+        {
+            get
+            {
+                string label = $"{VesselName} {StartTimestamp.ToString("dd/MM/yyyy hh:mm:ss", CultureInfo.InvariantCulture)} {SamplesRequested} {SamplesTaken} {SamplesUsed}";
+                return SamplingIsComplete ? label : $"{label} ({SamplingProgress}%)";
+            }
+        }
 
         public PositionFix() { }
 
